The credits search only ever reaches the first entry that fits what the player types. If several entries contain the same word, the rest cannot be reached from the search bar, and nothing says they exist. A query that fits nothing looks the same as an empty field.

Players should be able to move forwards and backwards through every matching entry, wrapping at the ends, with Enter and Shift+Enter in the field or with the mouse. The search bar should show the current position and the total, or say that nothing matches. Typing should still jump to the topmost match.

The search in this panel is a single pass that gives up early. OnSearch drops the old highlight, rejects a blank query, lowercases the text, and walks searchTargets until one entry contains the query. That entry gets the credits-highlight class, auto-scroll stops, a scroll to it is scheduled, and the break ends the loop. Whatever lies after it in display order is never looked at, so the method itself does not know whether there was one match or ten.

That matters in a credits list more than it would elsewhere, because role titles repeat by nature. Somebody who types a role gets the topmost person holding it and no hint that others follow. The only way to reach the second one is to type something more specific, which assumes the player already knows the name being looked for.

The failing case is just as quiet. When no text contains the query, the loop runs to its end and nothing happens: the highlight is gone, the view stays where it is, and the search bar looks exactly as it does for an empty field. A typing mistake and an absent name give the same silence, and a match that is already in view differs only by its highlight.

I want the search to collect every match and then select one of them. The first selection is index 0, which keeps today's result for typing, since searchTargets is filled in display order and the matches are gathered in the same order. Moving on from there is then only a change of index, with no second search and no need to remember where the loop stopped.

An alternative is to keep the early break and restart the scan after the highlighted element on each step. That avoids a list, but it cannot give a total without a full pass anyway, and stepping backwards needs a second loop in the other direction. Another is to highlight every match at once. The field comment on highlighted promises at most one element with the class, and with all of them lit the player could not tell which one the view has just moved to. So I keep the single highlight and let it travel.

Concretely, take two entries whose texts both contain "developer" and the query "dev". At present the first is highlighted and scrolled to, and the search code offers nothing further. With the new code matches holds two elements, SelectMatch(0) highlights the first and the label reads "1 / 2". Enter computes (0 + 1 + 2) % 2, which is 1, so the second entry takes the highlight and the label reads "2 / 2". Another Enter computes (1 + 1 + 2) % 2, which is 0, and the walk is back at the top.

The backward step is the reason for adding the count before the modulo. From the first match, Shift+Enter gives (0 - 1 + 2) % 2, which is 1, the last match. Without the added count the C# remainder of -1 would be -1 and the list access would throw. For a query such as "zzz" that no text contains, the present code leaves the bar blank, while the new code writes "NO MATCHES". An empty or whitespace query still returns early, and its label stays empty, so the two situations finally look different.

A single match deserves a thought of its own. The buttons are useless there, so they are enabled only when there is more than one match. Enter still works, though: (0 + 1 + 1) % 1 is 0, so the same entry is selected again and scrolled to again. That is handy when the player has wheeled away from it, and it needs no special branch. With no matches at all StepMatch would divide by zero, so the key handler returns before calling it, and both buttons are disabled in that state.

For the keyboard I register KeyDownEvent on the field in the trickle-down phase, because the inner text element probably reacts to Enter itself and might give up focus before a bubbling handler saw the key. The handler reacts to Return and KeypadEnter by keyCode, and stops propagation only when it has actually used the key. With no matches the event goes on as it does now. How the text field and menu navigation treat Enter can differ between Unity versions, so it still has to be checked in a running player that focus stays in the field over several presses.

The buttons exist because the key alone is not discoverable, and because someone who scrolls with the mouse should not have to go back to the keyboard. They sit in the search bar after the field, with the position label between them. The new elements get class names in the same credits-search pattern as the existing ones. The stylesheet probably has no rules for those names yet, so they appear with default theme styling until someone adds some; nothing in the behaviour depends on that.

The reset logic is now needed in three places: at the start of each search, when the panel is shown, and once at the end of Build so that the buttons start disabled. At present Show and OnSearch each carry their own copy of the two lines that drop the highlight. If only one of them learned about the list, reopening the panel would show an empty field beside a stale "2 / 2", and the buttons would still walk an old result. One method, ClearMatches, removes the class, empties the list, blanks the label and disables both buttons, and Show calls it right after SetValueWithoutNotify, which by design does not trigger OnSearch.

Selecting keeps the order of effects that the loop has today: set the class, stop auto-scroll, then schedule ScrollTo one millisecond later. I copy the highlighted element into a local before the lambda, because the field may point elsewhere by the time it runs. If Enter is pressed quickly several times, the scheduled scrolls should run in turn and the last one should decide where the view ends. Every step also calls StopAutoScroll, so stepping never competes with the automatic movement, even if that was started again in the meantime.

Nothing changes for the caller. MainMenu creates the panel with a parameterless constructor, and all the new members are private. The matching rule is untouched as well: both sides are still lowercased with the invariant culture, the query is still not trimmed, and each keystroke still starts again from the first match. The comments that speak of a single result, at the top of the file and on highlighted, have to be reworded because they would otherwise be misleading.

A test should pin down that typing selects the topmost match with "1 / 2" for two matches, that a forward step from the last one and a backward step from the first one wrap, and that exactly one element carries credits-highlight after every step. It should also cover the "NO MATCHES" text, the empty label for a whitespace query, the disabled buttons for zero and one match, and the cleared state after the panel is shown again following a search. The scroll itself depends on layout and is better checked by hand in the player.

@@ -5,8 +5,9 @@
  * each category in SectionOrder, recording each entry's element and searchable text in
  * searchTargets. Show resets search and scroll position and starts auto-scroll after 100 ms; a 16
  * ms scheduled tick then advances the offset while autoScrollActive is set. Wheel input, a
- * scrollbar press or a user-driven scroller change clears that flag, and searching highlights the
- * first matching entry and scrolls to it.
+ * scrollbar press or a user-driven scroller change clears that flag. Searching collects every
+ * matching entry, highlights the first one and scrolls to it; Enter, Shift+Enter and the two
+ * buttons beside the search field then step through the remaining matches, wrapping at both ends.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,16 @@
     VisualElement bottomSpacer;
     TextField searchField;
     /// <summary>
+    /// Shows "current / total" for the active search, a notice when nothing matches, and stays
+    /// empty while there is no query.
+    /// </summary>
+    Label matchCountLabel;
+    /// <summary>
+    /// Both step buttons are enabled only while there is more than one match to step through.
+    /// </summary>
+    Button previousMatchButton;
+    Button nextMatchButton;
+    /// <summary>
     /// Created on the first StartAutoScroll and kept afterwards; later starts only set
     /// autoScrollActive, so the timer is never scheduled twice.
     /// </summary>
@@ -44,8 +55,8 @@
     /// </summary>
     bool autoScrollActive;
     /// <summary>
-    /// At most one element carries the highlight class at a time; OnSearch and Show clear it before
-    /// anything else.
+    /// The currently selected match. At most one element carries the highlight class at a time;
+    /// SelectMatch moves it and ClearMatches removes it.
     /// </summary>
     VisualElement highlighted;
     /// <summary>
@@ -126,6 +137,15 @@
     /// </summary>
     readonly List<(VisualElement element, string searchText)> searchTargets = new List<(VisualElement, string)>();
 
+    /// <summary>
+    /// Every element that matches the current query, in display order; empty without a query.
+    /// </summary>
+    readonly List<VisualElement> matches = new List<VisualElement>();
+    /// <summary>
+    /// Position of the highlighted element in matches, or -1 when there is none.
+    /// </summary>
+    int matchIndex = -1;
+
     public CreditsPanel()
     {
         AddToClassList("menu-view-panel--credits");
@@ -192,7 +212,25 @@
         // Every keystroke runs a new search, moving the highlight to the first match for the
         // current text.
         searchField.RegisterValueChangedCallback(e => OnSearch(e.newValue));
+        // Trickle-down lets the panel see Enter before the inner text element reacts to it.
+        searchField.RegisterCallback<KeyDownEvent>(OnSearchKeyDown, TrickleDown.TrickleDown);
         searchBar.Add(searchField);
+
+        // Step controls: previous button, position, next button
+        previousMatchButton = new Button(() => StepMatch(-1)) { text = "<" };
+        previousMatchButton.AddToClassList("credits-search-step");
+        searchBar.Add(previousMatchButton);
+
+        matchCountLabel = new Label();
+        matchCountLabel.AddToClassList("credits-search-count");
+        searchBar.Add(matchCountLabel);
+
+        nextMatchButton = new Button(() => StepMatch(1)) { text = ">" };
+        nextMatchButton.AddToClassList("credits-search-step");
+        searchBar.Add(nextMatchButton);
+
+        // Puts the step controls into their idle state.
+        ClearMatches();
     }
 
     void UpdateSpacerHeights()
@@ -291,8 +329,7 @@
 
         // Clear any stale search/highlight from previous visit
         searchField.SetValueWithoutNotify("");
-        highlighted?.RemoveFromClassList("credits-highlight");
-        highlighted = null;
+        ClearMatches();
 
         // Reset scroll to top
         suppressScrollEvents = true;
@@ -357,9 +394,8 @@
 
     void OnSearch(string query)
     {
-        // Clear previous highlight
-        highlighted?.RemoveFromClassList("credits-highlight");
-        highlighted = null;
+        // Clear the previous result
+        ClearMatches();
 
         if (string.IsNullOrWhiteSpace(query)) return;
 
@@ -369,19 +405,74 @@
         foreach (var (element, text) in searchTargets)
         {
             if (text.ToLowerInvariant().Contains(q))
-            {
-                // Because of the break, only the first match in display order is highlighted and
-                // scrolled to.
-                highlighted = element;
-                element.AddToClassList("credits-highlight");
-                StopAutoScroll();
-                // Scroll to the highlighted element
-                this.schedule.Execute(() =>
-                {
-                    scrollView.ScrollTo(element);
-                }).StartingIn(1);
-                break;
-            }
-        }
+                matches.Add(element);
+        }
+
+        if (matches.Count == 0)
+        {
+            matchCountLabel.text = "NO MATCHES";
+            return;
+        }
+
+        // A new query always starts at the topmost match.
+        SelectMatch(0);
+    }
+
+    void OnSearchKeyDown(KeyDownEvent e)
+    {
+        if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return;
+        // Without matches the key is left to the text field.
+        if (matches.Count == 0) return;
+
+        StepMatch(e.shiftKey ? -1 : 1);
+        e.StopPropagation();
+    }
+
+    /// <summary>
+    /// Moves the selection by one match, +1 forwards or -1 backwards, wrapping at both ends. Must
+    /// only be called while there is at least one match.
+    /// </summary>
+    void StepMatch(int direction)
+    {
+        // Adding the count keeps a step back from the first match from going negative.
+        SelectMatch((matchIndex + direction + matches.Count) % matches.Count);
+    }
+
+    void SelectMatch(int index)
+    {
+        highlighted?.RemoveFromClassList("credits-highlight");
+
+        matchIndex = index;
+        highlighted = matches[index];
+        highlighted.AddToClassList("credits-highlight");
+
+        matchCountLabel.text = $"{index + 1} / {matches.Count}";
+        previousMatchButton.SetEnabled(matches.Count > 1);
+        nextMatchButton.SetEnabled(matches.Count > 1);
+
+        StopAutoScroll();
+        // Scroll to the highlighted element; the local keeps the target fixed even if the
+        // selection moves on before the callback runs.
+        VisualElement target = highlighted;
+        this.schedule.Execute(() =>
+        {
+            scrollView.ScrollTo(target);
+        }).StartingIn(1);
+    }
+
+    /// <summary>
+    /// Drops the highlight and the collected matches and returns the step controls to idle.
+    /// </summary>
+    void ClearMatches()
+    {
+        highlighted?.RemoveFromClassList("credits-highlight");
+        highlighted = null;
+
+        matches.Clear();
+        matchIndex = -1;
+
+        matchCountLabel.text = "";
+        previousMatchButton.SetEnabled(false);
+        nextMatchButton.SetEnabled(false);
     }
 }
